The reservation tests only ever check reservation inputs on immediate reservations. The scheduling helper always passes empty inputs to CreateReservation. As a result, nothing tests that a scheduled reservation keeps its global, requirement and additional inputs. Nothing tests that those inputs can be updated before the reservation starts. Nothing tests that null, empty and invalid matrices behave as they do for immediate ones.

Scheduling in these tests should accept the same optional input matrices as immediate reservations. Cases should cover inputs on a pending reservation, the same padding and refusals, and inputs kept separate between two scheduled reservations.

The helper that schedules a reservation calls CreateReservation with false, false, 0 and then four nulls before the out arguments. The immediate helper calls CreateImmediateReservation with false, false, 0, a null, and then its three optional input matrices: global, requirements and additional. Lining up the two argument lists, the last three of CreateReservation's four nulls probably sit where the three input matrices go. The first null probably matches the lone null that the immediate helper also passes. So every scheduled reservation in these tests is created with no inputs at all, and there is no way for a test to give it any.

This leaves a real hole in what the file pins down. The inputs of an immediate reservation are checked for shape, padding, partial updates and refusals. The matrix-handling test checks nulls, empties and an unknown requirement type, but only through Immediate. Nothing shows that a reservation created for later stores the same inputs, and nothing shows that they can be read and updated while it is still Pending. That is a distinct path on the server: the inputs are handed over at creation time through a different call. An implementation could easily drop them or treat them differently until the reservation starts.

The smallest way to open this up is to give Schedule the same three optional parameters that Immediate already has, with the same names and the same null defaults, and to pass them through in place of the three trailing nulls. I considered a separate helper, something like a scheduled variant with inputs. That would leave two nearly identical wrappers around CreateReservation, and tests would have to choose between them for no reason. Optional parameters keep every current call as it is. Schedule(api, "Later", "admin", start, end) still compiles and still passes null for all three matrices, which is exactly what it passed before. The leading null and the false, false, 0 stay untouched, so notification behaviour in the existing tests does not move.

I also thought about calling CreateReservation directly inside the new tests, as the first test does for its notification flags. That would duplicate the out-argument boilerplate in every new case. It would also make the input tests read differently from their immediate counterparts, which go through the helper. Going through the helper keeps the scheduled and immediate input tests side by side in form, so a reader can compare them line for line.

With the helper able to carry inputs, the first new case schedules a reservation tomorrow from 8 to 12. It uses global inputs Speed 10G and Vlan 7, one requirement row Sw1, Ports, 2, Quantity, and one additional row Srv1, OS, Linux. Those are the same shapes the immediate case uses. It first confirms the status is Pending, so the rest of the test is really about a reservation that has not started. It then updates only Speed to 40G. Reading the inputs back should give Speed 40G and Vlan 7 in the first two global rows. That pins down both that the update reaches a pending reservation and that it changes only the named input. The requirement row should come back with a fifth, empty cell, and the additional row should be padded to five cells. Updating an input named Colour, which the reservation does not have, should be refused with EntityNotFound.

For the example itself: today, a scheduled reservation made through the helper has no way to carry Speed or Vlan. Reading its inputs would probably give three header-only tables, and an attempt to update Speed would most likely be refused because the reservation has no such input. With the new parameters, the same reservation is created holding Speed 10G and Vlan 7. After the update it reads back as Speed 40G, Vlan 7.

The second new case makes sure the inputs belong to each reservation and are not shared by name. It schedules Morning from 8 to 12 with Vlan 7 and Evening from 18 to 20 with Vlan 9, the same windows another test in the file uses for scheduled reservations. It passes only the global matrix. It updates Morning's Vlan to 8 and then checks that Morning reads Vlan 8 while Evening still reads Vlan 9. Because the requirement and additional matrices are left to their null defaults, this case also shows that a partly filled call works. The two remaining tables of Evening should be header-only, which follows the header-row-first convention stated at the top of the file.

The matrix-handling test gets the scheduled side of the same checks. Alongside the two immediate reservations, it creates a scheduled one with all inputs null and another with zero-row matrices of widths 2, 4 and 3. They sit at 8 to 9 and 10 to 11 tomorrow so they do not overlap each other. Each of the four reservations should give one row in each of its three input tables. An unknown requirement type, Colour, should raise a plain ArgumentException through Schedule just as it does through Immediate. That scheduled attempt uses a window from 12 to 13, so it does not touch the other two.

Times matter here. The first test goes to some length to base its start on the server's date, to be sure the start lies in the future. Other scheduled tests in the file simply take DateTime.Today.AddDays(1) plus some hours, and I follow that simpler habit. Any hour of tomorrow from 8 onwards is safely after now under any ordinary clock, and the new cases do not depend on an exact start value, only on the reservation being Pending. The Pending assertion in the first new case would catch a clock problem directly rather than letting it show up as a confusing input mismatch.

The admin owns all of these reservations. The owner-limit test only applies limits to bob, so overlapping or numerous admin reservations should be accepted, as they already are in several other tests. I still keep the scheduled windows in each test disjoint, so that no case depends on whether overlapping schedules are allowed.

A few comments need to follow the change so they stay true. The file header says that Reserve, Immediate and Schedule create reservations. It should now say that Immediate and Schedule both take the optional input matrices. The doc comment on Immediate says the three matrices default to null and are treated as empty. It gets a note that Schedule takes the same three, and Schedule gets a short comment of its own. The comments inside the matrix-handling test currently speak only of the immediate pair. They are reworded to cover scheduled reservations as well and to say the ArgumentException comes from either creating call.

Nothing else in the file has to move. The helpers that read details and inputs work by reservation id, while those that read availability and locks take resource paths and filters, and none of them cares how the reservation was created. Every existing call to Schedule passes exactly five arguments and keeps its meaning. No check is loosened: the immediate assertions in the matrix test stay as they are and simply run over a longer list of ids. The new method names describe scheduled behaviour and do not clash with the existing ones.

@@ -2,8 +2,9 @@
  * Tests the reservation calls of TestShellAPICore: scheduling and immediate reservations, adding
  * and removing resources with shareability and conflicts, releasing, locking, availability, live
  * status, inputs, permitted users and owner limits. Each test starts from Lab, with folders Lab
- * and Other. Reserve, Immediate and Schedule create reservations and return their Guid. Add
- * attaches resources and returns the conflict matrix. Details collects every output of
+ * and Other. Reserve, Immediate and Schedule create reservations and return their Guid, and
+ * Immediate and Schedule both take optional global, requirement and additional input matrices.
+ * Add attaches resources and returns the conflict matrix. Details collects every output of
  * GetReservationDetails into a ReservationDetails. Times are compared as strings in DateFormat,
  * and tables follow the header-row-first convention, so one row means empty.
  */
@@ -44,6 +45,50 @@
             Assert.Equal(InvalidEndTime, Refusal(() => Schedule(api, "Backwards", "admin", start, start.AddMinutes(-1))));
             // An owner who does not exist is refused before anything is scheduled.
             Assert.Equal(UserDoesNotExist, Refusal(() => Schedule(api, "Nobody's", "nobody", start, start.AddHours(1))));
+        }
+
+        [Fact]
+        public void CreateReservationTakesTheSameInputsAsAnImmediateOne()
+        {
+            var api = Lab();
+            var tomorrow = DateTime.Today.AddDays(1);
+            // The global, requirement and additional matrices have the same shapes as for an
+            // immediate reservation.
+            var id = Schedule(api, "Planned", "admin", tomorrow.AddHours(8), tomorrow.AddHours(12), new[,] { { "Speed", "10G" }, { "Vlan", "7" } },
+                new[,] { { "Sw1", "Ports", "2", "Quantity" } }, new[,] { { "Srv1", "OS", "Linux" } });
+            // The reservation has not started, yet its global inputs can already be updated. Only
+            // Speed changes, and Vlan keeps 7.
+            Assert.Equal("Pending", Details(api, id).Status);
+            string resultXml;
+            api.UpdateReservationGlobalInputs(id, new[,] { { "Speed", "40G" } }, out resultXml);
+
+            var inputs = Inputs(api, id);
+            Assert.Equal(new[] { "Speed", "40G", "Vlan", "7" }, Row(inputs[0], 1).Take(2).Concat(Row(inputs[0], 2).Take(2)));
+            // Requirement and additional input rows are padded to five cells, as they are for
+            // immediate reservations.
+            Assert.Equal(new[] { "Sw1", "Ports", "2", "Quantity", "" }, Row(inputs[1], 1));
+            Assert.Equal(new[] { "Srv1", "OS", "Linux", "", "" }, Row(inputs[2], 1));
+            // Updating an input that the scheduled reservation does not have is refused.
+            Assert.Equal(EntityNotFound, Refusal(() => api.UpdateReservationGlobalInputs(id, new[,] { { "Colour", "red" } }, out resultXml)));
+        }
+
+        [Fact]
+        public void InputsOfScheduledReservationsAreKeptApart()
+        {
+            var api = Lab();
+            var tomorrow = DateTime.Today.AddDays(1);
+            // Both reservations name the same global input, each with its own value, and give no
+            // requirements or additional inputs.
+            var morning = Schedule(api, "Morning", "admin", tomorrow.AddHours(8), tomorrow.AddHours(12), new[,] { { "Vlan", "7" } });
+            var evening = Schedule(api, "Evening", "admin", tomorrow.AddHours(18), tomorrow.AddHours(20), new[,] { { "Vlan", "9" } });
+            string resultXml;
+            api.UpdateReservationGlobalInputs(morning, new[,] { { "Vlan", "8" } }, out resultXml);
+
+            // Updating Morning leaves Evening's value as it was.
+            Assert.Equal(new[] { "Vlan", "8" }, Row(Inputs(api, morning)[0], 1).Take(2));
+            Assert.Equal(new[] { "Vlan", "9" }, Row(Inputs(api, evening)[0], 1).Take(2));
+            // The matrices left out default to null, so those tables are header-only.
+            Assert.Equal(new[] { 1, 1 }, Inputs(api, evening).Skip(1).Select(table => table.GetLength(0)));
         }
 
         [Fact]
@@ -402,14 +447,25 @@
         public void InputMatricesNullEmptyAndUnknownRequirementType()
         {
             var api = Lab();
-            foreach (var id in new[] { Immediate(api, "Nulls", "admin", 60), Immediate(api, "Empties", "admin", 60, new string[0, 2], new string[0, 4], new string[0, 3]) })
+            var tomorrow = DateTime.Today.AddDays(1);
+            var ids = new[]
             {
-                // Null matrices and zero-row matrices both lead to header-only input tables.
+                Immediate(api, "Nulls", "admin", 60),
+                Immediate(api, "Empties", "admin", 60, new string[0, 2], new string[0, 4], new string[0, 3]),
+                Schedule(api, "Scheduled nulls", "admin", tomorrow.AddHours(8), tomorrow.AddHours(9)),
+                Schedule(api, "Scheduled empties", "admin", tomorrow.AddHours(10), tomorrow.AddHours(11), new string[0, 2], new string[0, 4], new string[0, 3])
+            };
+            foreach (var id in ids)
+            {
+                // Null matrices and zero-row matrices both lead to header-only input tables, for
+                // scheduled reservations as well as immediate ones.
                 Assert.Equal(new[] { 1, 1, 1 }, Inputs(api, id).Select(table => table.GetLength(0)));
             }
             // An unknown requirement type raises a plain ArgumentException instead of a refusal
-            // with an error code.
+            // with an error code, whichever call creates the reservation.
             Assert.Throws<ArgumentException>(() => Immediate(api, "Bad", "admin", 60, null, new[,] { { "Sw1", "Ports", "2", "Colour" } }));
+            Assert.Throws<ArgumentException>(() => Schedule(api, "Bad later", "admin", tomorrow.AddHours(12), tomorrow.AddHours(13), null,
+                new[,] { { "Sw1", "Ports", "2", "Colour" } }));
         }
 
         [Fact]
@@ -471,6 +527,7 @@
 
         /// <summary>
         /// The three input matrices default to null, which the tests treat the same as empty.
+        /// Schedule takes the same three matrices.
         /// </summary>
         private static Guid Immediate(TestShellAPICore api, string name, string owner, int minutes,
             string[,] global = null, string[,] requirements = null, string[,] additional = null)
@@ -481,11 +538,15 @@
             return id;
         }
 
-        private static Guid Schedule(TestShellAPICore api, string name, string owner, DateTime start, DateTime end)
+        /// <summary>
+        /// Like Immediate, the global, requirements and additional input matrices default to null.
+        /// </summary>
+        private static Guid Schedule(TestShellAPICore api, string name, string owner, DateTime start, DateTime end,
+            string[,] global = null, string[,] requirements = null, string[,] additional = null)
         {
             Guid id;
             string resultXml;
-            api.CreateReservation(name, owner, start, end, false, false, 0, null, null, null, null, out id, out resultXml);
+            api.CreateReservation(name, owner, start, end, false, false, 0, null, global, requirements, additional, out id, out resultXml);
             return id;
         }
 
